When many callbacks are queued, ThrottledInvoker runs the whole batch in one go on the control's thread, so a large burst freezes the window until the last one returns. If one callback throws, the rest of the batch is silently lost.

A long backlog should be worked off in short stretches, with input and painting getting a turn in between and callbacks still running in the order they were queued. A throwing callback should still surface its exception but cost only itself. Callbacks not yet run when the invoker is destroyed, or when the control is found to have lost its window between stretches, should be dropped.

The drain in OnAsyncInvoke_ copies the whole queue into an array, clears the queue, and then calls every element in a plain loop. That keeps the number of posted messages low, which is the point of the class, but it puts no limit on how long a single message may hold the UI thread. The cost of a burst is not reduced, only gathered into one uninterruptible stretch. The cluster callbacks go through BeginInvokeUseSmartQueueing, which probably ends up here, and that is the sort of source that can produce bursts.

The same copy-and-clear step causes the second problem. Once the queue is cleared, the local array is the only place the remaining callbacks exist. An exception from one element leaves the loop, the array goes away, and nothing records that later entries never ran. Both faults come from taking everything at once, so I want a drain that takes one entry at a time and leaves the rest in the queue.

Take 200 callbacks of about 2 ms each. Today a single OnAsyncInvoke_ call runs all 200 and the window is dead for roughly 400 ms. With a budget of 50 ms, checked after each callback, the first pass stops after about 25, leaves 175 queued and lets the thread go. The backlog is then finished in about eight passes. Total time grows a little because of the pauses, which is a fair price for a window that keeps responding.

Now take three entries A, B and C where B throws. Today A runs, B throws, and C is gone because m_delegates is already empty. With the new drain, C is still in the queue when B throws. The finally block sees one entry left and arranges another pass, the exception carries on to whoever handles it now, and C runs shortly afterwards.

The obvious way to continue would be another ms_syncObject.BeginInvoke, but it would not give the pause I am after. Windows hands out posted messages ahead of input and paint messages, and Windows Forms also works through its list of marshalled callbacks in a loop, so something posted from inside a callback tends to run within the same message. A System.Windows.Forms.Timer fits better: timer messages come after input and painting, so a tick arrives only once those have had their chance. The timer is created inside a pass, hence on the control's thread, and its ticks come back to that thread.

I also consider a fixed count of callbacks per pass, and reject it. The callbacks are arbitrary delegates, so twenty of them may take a microsecond or a second. A time limit bounds what the user actually feels. The check comes after the call, so every pass makes progress even when a single callback overruns the budget. One slow callback still blocks for its own length, and nothing in this class can change that.

The subtle part is m_bSignaled. It would be tempting to keep it set for the whole pass, since the loop sees new entries anyway. But a callback may open a dialog, which runs its own message loop inside the pass. Today the flag is already reset at that point, so callbacks queued while the dialog is up get a fresh post and run. If the flag stayed set they would sit there until the dialog closed. So I keep resetting it before any callback runs. As the queue is shared, that nested pass also picks up older entries first, which keeps the order better than an array held by the outer call.

That choice means a post may still be on its way when a pass runs out of time, for instance because a callback queued another one. If that post simply started draining, it would run ahead of input and undo the pause. A separate flag, m_bResuming, says that the timer owns the remainder, and OnAsyncInvoke_ returns at once while it is set. m_bSignaled is set alongside it, so BeginInvoke adds to the queue without posting. The new entry lands behind the old ones and order holds.

Using a timer brings one danger that a post does not have. A post is tied to the control's window, while the timer has its own and keeps ticking after the control is gone. Callbacks that touch a destroyed control would then fail in new ways. So the tick checks IsHandleCreated on ms_syncObject, and when the window no longer exists it empties the queue, resets m_bSignaled and stops there. A post aimed at that window would not have run those callbacks either.

Destruct_ has to change too. It currently nulls the control and clears the list without taking ms_lock. Since the drain now goes back to the queue between callbacks, clearing it unguarded would race with a dequeue. Under the lock it also disposes the timer and resets m_bResuming. A tick that is already being dispatched then finds the flag unset and returns before it touches either the timer or the control.

This has one visible consequence. If a callback destroys the invoker in the middle of a batch, the array loop today still runs the remaining callbacks, whereas the new drain finds an empty queue and stops. I think that is right, since Destruct_ already throws away whatever is pending, and callbacks running on behalf of a destroyed invoker are more likely a hazard than a service.

In BeginInvoke the check for a null control happens before the lock is taken. With Destruct_ now holding that lock, a caller can pass the check, wait, and then find ms_syncObject gone. A second check inside the lock drops the callback in that case, just as the comment there promises for late calls. A null delegate is still accepted at queueing time and still fails when it is called, only now without taking the later entries along.

For the container I move from a List to a Queue, because removing the head of a list shifts every remaining element and a long backlog is exactly the case at hand. Elapsed time comes from Stopwatch, which does not depend on the system clock being left alone. The 50 ms budget is a judgement: short enough that a pause is barely felt, long enough that ordinary batches finish in one pass and never start the timer.

Tests should run on a thread with a real message loop. They should queue enough slow callbacks to exceed the budget and check that all of them run in order while a separately started forms timer fires before the last one. They should check that an entry after a throwing one still runs and that the exception is still reported. A callback that shows a modal form while another thread queues work pins the nested case. Finally, destroying the invoker, or the control's window, between passes should leave the remaining callbacks unrun.

@@ -1,11 +1,13 @@
 /*
  * Batches callbacks so that many requests cost a single message posted to a UI control.
  * ThrottledInvoker queues each MethodInvoker under a lock and posts OnAsyncInvoke_ to the control
- * only when no post is pending. That call drains the queue and runs every entry on the control's
- * thread. InvokeProxyBase wraps one deferred action that runs only if its control still allows it,
+ * only when no post is pending. That call runs the entries in order on the control's thread. Once a
+ * pass has used up its time, a timer carries on with the rest, so input and painting get a turn.
+ * InvokeProxyBase wraps one deferred action that runs only if its control still allows it,
  * and then disposes itself.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,9 +17,13 @@
 {
   internal class ThrottledInvoker : System.Windows.Forms.Control
   {
-    System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> m_delegates =
-        new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+    System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker> m_delegates =
+        new System.Collections.Generic.Queue<System.Windows.Forms.MethodInvoker>();
     bool m_bSignaled = false;
+    /// <summary>
+    /// Set while m_resumeTimer is due to carry on with the queue. m_bSignaled is set as well then.
+    /// </summary>
+    bool m_bResuming = false;
     object ms_lock = new object();
     /// <summary>
     /// Per instance, so each invoker posts to the control passed to it, and Destruct_ clears only
@@ -25,6 +31,14 @@
     /// </summary>
     System.Windows.Forms.Control ms_syncObject = null;
     static bool m_bInitialized = false;
+    /// <summary>
+    /// Created on the control's thread by the first pass that leaves entries behind.
+    /// </summary>
+    System.Windows.Forms.Timer m_resumeTimer = null;
+    /// <summary>
+    /// Milliseconds after which a pass starts no further callback.
+    /// </summary>
+    const int DrainBudgetMs_ = 50;
 
     public ThrottledInvoker(System.Windows.Forms.Control syncObject)
     {
@@ -65,8 +79,18 @@
 
     public void Destruct_()
     {
-      ms_syncObject = null;
-      m_delegates.Clear();
+      using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
+      {
+        ms_syncObject = null;
+        m_delegates.Clear();
+        m_bResuming = false;
+
+        if (m_resumeTimer != null)
+        {
+          m_resumeTimer.Dispose();
+          m_resumeTimer = null;
+        }
+      }
     }
 
     public void BeginInvoke(System.Windows.Forms.MethodInvoker mi)
@@ -76,10 +100,14 @@
       {
         using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
         {
-          m_delegates.Add(mi);
-
-          // A post is already pending and will pick up this entry. Example: three calls made
-          // before the UI thread drains lead to one post that runs all three in order.
+          // Destruct_ may have run while this thread waited for the lock.
+          if (ms_syncObject == null)
+            return;
+
+          m_delegates.Enqueue(mi);
+
+          // A post or the resume timer is already pending and will pick up this entry. Example:
+          // three calls made before the UI thread drains cost one post and run in order.
           if (m_bSignaled)
             return;
 
@@ -91,20 +119,86 @@
 
     public void OnAsyncInvoke_()
     {
-      System.Windows.Forms.MethodInvoker[] delegates;
-
-      using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
-      {
-        // The flag is reset and the queue copied under the same lock, so a callback added after
-        // this point triggers a fresh post rather than being lost.
+      using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
+      {
+        // The timer owns the rest of the queue. Draining it from a post that was still on its way
+        // would skip the pause for input and painting.
+        if (m_bResuming)
+          return;
+
+        // Reset before any callback runs, so one that opens a dialog does not hold up callbacks
+        // added meanwhile: they trigger a fresh post, which the dialog's message loop handles.
         m_bSignaled = false;
-        delegates = m_delegates.ToArray();
-        m_delegates.Clear();
-      }
-
-      // Runs outside the lock, so a callback may call BeginInvoke again without blocking.
-      for (int i = 0; i < delegates.Length; i++)
-        delegates[i]();
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      try
+      {
+        do
+        {
+          System.Windows.Forms.MethodInvoker mi;
+          using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
+          {
+            if (m_delegates.Count == 0)
+              return;
+            mi = m_delegates.Dequeue();
+          }
+
+          // Runs outside the lock, so a callback may call BeginInvoke again without blocking.
+          mi();
+        }
+        while (elapsed.ElapsedMilliseconds < DrainBudgetMs_);
+      }
+      finally
+      {
+        // Also reached when a callback throws, so the entries behind it still get their turn.
+        ScheduleResume_();
+      }
+    }
+
+    void ScheduleResume_()
+    {
+      using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
+      {
+        if (m_delegates.Count == 0 || m_bResuming)
+          return;
+
+        // A timer rather than another post: posted messages are handled ahead of input and
+        // painting, timer messages after them.
+        if (m_resumeTimer == null)
+        {
+          m_resumeTimer = new System.Windows.Forms.Timer();
+          m_resumeTimer.Interval = 1;
+          m_resumeTimer.Tick += new EventHandler(this.OnResumeTick_);
+        }
+
+        m_resumeTimer.Start();
+        m_bResuming = true;
+        m_bSignaled = true;
+      }
+    }
+
+    void OnResumeTick_(object sender, EventArgs e)
+    {
+      using (msclr.@lock yplock = new msclr.@lock(this.ms_lock))
+      {
+        // Destruct_ ran after this tick was sent.
+        if (!m_bResuming)
+          return;
+
+        m_resumeTimer.Stop();
+        m_bResuming = false;
+
+        // The timer outlives the control's window, but the callbacks must not.
+        if (!ms_syncObject.IsHandleCreated)
+        {
+          m_delegates.Clear();
+          m_bSignaled = false;
+          return;
+        }
+      }
+
+      OnAsyncInvoke_();
     }
   }
 
